Description template tags are identified by customer and tag name, but bad values for either go unchallenged. An existence check on a blank name can answer "no", as if the name were free. A nameless tag can be saved, and a name containing a slash or backslash goes into a document id the database does not allow. Deleting a system tag is aimed at the customer's own tag of that name.

Callers should get a clear argument error for each of these, and for a blank customer id wherever it is used. Nameless tags already stored must stay deletable.

A description template tag has no identity beyond its customer and its name. The header comment says that save and delete stamp the customer id, document type and id on the model, so the document id comes from the tag name, and the summary on the stamping helper gives the shape: "Color" becomes "UserDescriptionTemplateTag_Color". The lookups build a partition key and a TagName comparison from the same two strings. Everything depends on those strings making sense, and nothing in these methods says so when they do not.

The blank name is the plainest case. Saving a tag whose TagName is empty stamps the id "UserDescriptionTemplateTag_" and passes the model on to SaveAsync. A second nameless tag for the same customer gets exactly the same id, so the two compete for one document, and probably the later one replaces the earlier. With the check in place, that save throws an ArgumentException reading "Cannot save a description template tag: the tag name is blank." and SaveAsync is never reached.

The existence checks make this worse. Their comment defines existence as at least one document matching, so a blank name normally gives false, which a caller naturally reads as "this name is available". An unusable name is not an available one, and I want the question itself refused. The by-name lookup has the same ambiguity, because its null means "no such tag" and hides the fact that no real name was supplied. All three therefore reject null, empty and whitespace-only names, each saying which operation was attempted.

The second gap is characters. Cosmos DB does not allow a forward slash or a backslash in an item id, yet people can easily type either in a tag name. Today "Size/Color" is stamped as "UserDescriptionTemplateTag_Size/Color" and handed over, and whatever goes wrong afterwards surfaces far from the cause, probably in terms of an id the caller never wrote. Under the new check the save stops with a message that quotes "Size/Color", points at the character '/' and explains that the name becomes part of the document id. I limit this to the two characters the service rules out; question marks, hashes, spaces and accented letters continue as before, because refusing them could break names that work.

I considered replacing or encoding the offending characters instead of refusing them. That would change how ids relate to names, and the id is a stored format: delete rebuilds it from TagName, so any new mapping would have to agree with documents already written. It could also make two distinct names share one id. A refusal with a precise message touches no stored data and leaves the choice of a better name to whoever picked the bad one.

Delete has a subtler problem. It stamps the model as a user tag before calling DeleteAsync, whatever the model was beforehand. If a caller passes a system tag named "Color", the stamped id is "UserDescriptionTemplateTag_Color", which is the customer's own "Color" tag if there is one. The caller asks for one thing and another may vanish. I compare the model's Type with the system document type and throw before the stamping, since afterwards that information is gone. Tags loaded as system tags probably carry that Type from storage, and this is worth confirming against a real document.

I deliberately do not apply the same refusal to save. Saving a system tag for a customer produces a user-typed document, which is a plausible way to start a customised copy, and I have no grounds for calling it wrong. Using Type rather than a system flag in the delete check also suits such copies: once saved they are stamped with the user type, so they remain deletable like any other customer tag.

Delete must also stay lenient about blank names. If nameless tags have already been stored, their id is "UserDescriptionTemplateTag_", and rebuilding the id from an empty TagName addresses precisely that document. Refusing a blank name there would strand the very records this change is meant to prevent. The same reasoning keeps the slash check out of delete: any such request goes to the database as it does now. The by-name lookup no longer finds a nameless tag, but listing all of a customer's tags still goes through GetAllAsync without any name check.

A blank customer id gets its own check in the list method, both user lookups, save and delete, because tags are partitioned by customer and a blank id points at nobody's partition. The system existence check takes a customerId too, but its query is fixed to customer "0", so I leave that argument alone; complaining about a value that has no effect would only break callers for nothing.

I want the checks to run ahead of SetStandardFields in both save and delete, so a rejected model keeps the id, type and customer it arrived with. Save and delete are not async methods, so their exceptions surface at the call itself, while the async lookups deliver theirs when awaited; a caller that awaits directly sees no difference. Other parts of CosmosDbManager have their own SetStandardFields overloads, including one for invoice template tags, so the checks carry the full description template tag name to avoid confusion or a clash.

Tests should pin the refusals and their limits. Null, "" and "   " as a name must throw from the three lookups and from save, while delete with "" still reaches the database. "Size/Color" and "Size\Color" must fail on save with the character named, and "Size?" must not be refused. A system-typed model must be refused by delete with its Type unchanged, and a blank customer id must be refused everywhere except in the system existence check.

@@ -3,7 +3,10 @@
  * partition built from the customer id and user tag type, and system tags under customer "0". Each
  * lookup builds a SQL string with an escaped partition key and tag name and runs it on the
  * CustomerData collection. Save and delete first stamp the customer id, document type and id on
- * the model, so a tag's document id comes from its name.
+ * the model, so a tag's document id comes from its name. Blank customer ids and tag names are
+ * refused with an ArgumentException, except that delete accepts a blank name so that a nameless
+ * tag already stored can be removed. Save also refuses names that cannot be part of a document id,
+ * and delete refuses system tags.
  */
 using DordaNix.Library.DataAccess.Models;
 using DordaNix.Library.DataAccess.Models.Shared;
@@ -29,11 +32,16 @@
 
         public async Task<List<DescriptionTemplateTag>> GetAllUserDescriptionTemplateTagsAsync(string customerId)
         {
+            CheckDescriptionTemplateTagCustomerId(customerId, "list the user description template tags");
+
             return await GetAllAsync<DescriptionTemplateTag>(customerId, DocumentTypeEnum.UserDescriptionTemplateTag, null);
         }
 
         public async Task<DescriptionTemplateTag?> GetUserDescriptionTemplateTagByTagNameAsync(string customerId, string tagName)
         {
+            CheckDescriptionTemplateTagCustomerId(customerId, "look up a user description template tag");
+            CheckDescriptionTemplateTagName(tagName, "look up a user description template tag", nameof(tagName));
+
             // Finds the tag by partition and TagName, and returns the first match or null when
             // none exist.
             string theCommand = @$"SELECT * FROM c WHERE c.{nameof(DescriptionTemplateTag.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(customerId, DocumentTypeEnum.UserDescriptionTemplateTag))}' AND c.{nameof(DescriptionTemplateTag.TagName)} = '{EscapeForQuery(tagName)}'";
@@ -50,6 +58,10 @@
 
         public async Task<bool> IsDescriptionTemplateTagNameAnExistingUserTagNameAsync(string customerId, string tagName)
         {
+            // A "no" for a blank name would read as "this name is free", so it is refused instead.
+            CheckDescriptionTemplateTagCustomerId(customerId, "check for an existing user description template tag");
+            CheckDescriptionTemplateTagName(tagName, "check for an existing user description template tag", nameof(tagName));
+
             // Uses the same query as the by-name lookup; the tag exists when at least one document
             // matches.
             string theCommand = @$"SELECT * FROM c WHERE c.{nameof(DescriptionTemplateTag.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(customerId, DocumentTypeEnum.UserDescriptionTemplateTag))}' AND c.{nameof(DescriptionTemplateTag.TagName)} = '{EscapeForQuery(tagName)}'";
@@ -67,6 +79,9 @@
 
         public async Task<bool> IsDescriptionTemplateTagNameAnExistingSystemTagNameAsync(string customerId, string tagName)
         {
+            // The customer id plays no part in this query, so only the name is checked.
+            CheckDescriptionTemplateTagName(tagName, "check for an existing system description template tag", nameof(tagName));
+
             // System tags live under customer "0"; TOP 1 stops at the first match, since only
             // existence matters.
             string theCommand = @$"SELECT TOP 1 * FROM c WHERE c.{nameof(DescriptionTemplateTag.PartitionKey)} = '{MakePartitionKey("0", DocumentTypeEnum.SystemDescriptionTemplateTag)}' AND c.{nameof(DescriptionTemplateTag.TagName)} = '{EscapeForQuery(tagName)}'";
@@ -84,6 +99,11 @@
 
         public Task<bool> SaveDescriptionTemplateTag(string customerId, DescriptionTemplateTag model)
         {
+            // Checked before the model is stamped, so a refused model is left as it was.
+            CheckDescriptionTemplateTagCustomerId(customerId, "save a description template tag");
+            CheckDescriptionTemplateTagName(model.TagName, "save a description template tag", nameof(model));
+            CheckDescriptionTemplateTagNameFitsId(model.TagName, nameof(model));
+
             // The standard fields must be set before saving so the id and type match what the
             // lookups expect.
             SetStandardFields(customerId, model);
@@ -92,10 +112,47 @@
 
         public Task<bool> DeleteDescriptionTemplateTag(string customerId, DescriptionTemplateTag model)
         {
+            // A blank name is let through, so a nameless tag stored earlier can still be removed.
+            CheckDescriptionTemplateTagCustomerId(customerId, "delete a description template tag");
+
+            // Stamping a system tag as a user tag would aim the delete at the customer's own tag
+            // of the same name.
+            if (model.Type == DocumentTypeEnum.SystemDescriptionTemplateTag.ToString())
+            {
+                throw new ArgumentException($"Cannot delete the description template tag '{model.TagName}' for customer '{customerId}': it is a system tag.", nameof(model));
+            }
+
             // Delete rebuilds the id from TagName, so the model's TagName must match the stored
             // document's.
             SetStandardFields(customerId, model);
             return DeleteAsync<DescriptionTemplateTag>(model);
+        }
+
+        // Tags are partitioned by customer, so a blank customer id points at nobody's partition.
+        private static void CheckDescriptionTemplateTagCustomerId(string? customerId, string action)
+        {
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                throw new ArgumentException($"Cannot {action}: the customer id is blank.", nameof(customerId));
+            }
+        }
+
+        private static void CheckDescriptionTemplateTagName(string? tagName, string action, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                throw new ArgumentException($"Cannot {action}: the tag name is blank.", paramName);
+            }
+        }
+
+        // Cosmos DB does not allow '/' or '\' in a document id, and the tag name is part of the id.
+        private static void CheckDescriptionTemplateTagNameFitsId(string tagName, string paramName)
+        {
+            int position = tagName.IndexOfAny(new[] { '/', '\\' });
+            if (position >= 0)
+            {
+                throw new ArgumentException($"Cannot save a description template tag named '{tagName}': the character '{tagName[position]}' is not allowed, because the name becomes part of the document id.", paramName);
+            }
         }
 
         /// <summary>
